When some components are left out of a deletion because they are part of a cycle, the calling code only gets a shorter candidate list. It cannot tell which components were held back, so it cannot tell the user why something they selected survives. Let a caller that wants to know learn which components were excluded, each one once. Existing callers must keep working exactly as they do now.

ExcludeSubcomponentsThatCantBeDeleted returns void and works by shrinking the candidatesForDeletion list it is handed. The ids it rejects sit in the local cyclicIds, and the loop over them takes every copy of each id out of the candidates. Once the method returns, that knowledge is gone. A dialog that wants to say which components stay behind has nothing to work from, although the method knew the answer just before it removed them.

A caller could copy the list beforehand and compare the two afterwards. That is awkward, because the same component can be a candidate several times, and every caller would have to sort out the repeats for itself. I prefer to report the result from the method, through an out parameter on a three-argument overload. Changing the void return type would also serve, but an overload leaves the present signature alone. The workspace overview tab and DeleteComponentHelper both call the two-argument form as a plain statement, so that form stays and simply forwards, ignoring the extra result.

The collecting has to happen before the loop over cyclicIds, since afterwards the objects are no longer among the candidates. I walk candidatesForDeletion rather than cyclicIds so that the report follows candidate order, which probably resembles what the user selected, instead of the order of the ids. A small reportedIds list makes sure each item id is reported only once, by its first occurrence. The candidates may contain null entries, as the existing comment about non-hierarchical children indicates, so the walk skips those. It only reads the candidates and cyclicIds, so the removal that follows works on the same data as today.

Take candidates x1, y, x2, where x1 and x2 are separate objects that share the item id "a", y has the id "b", and cyclicIds holds only "a". At present the list ends up with just y and the caller learns nothing more. With the new overload the list still ends up with just y, and excludedComponents holds x1 alone. If cyclicIds is empty, the walk adds nothing and the caller gets an empty list. With no candidates at all, the Count check skips the whole block. The out list is therefore created before that check, so it is never null and callers can test its Count directly.

A test should pin down the x1, y, x2 case, including that x2 is not reported a second time. It should also cover two excluded ids whose candidate order differs from their sorted order, a null entry among the candidates, and an empty candidate list giving an empty report. One more check should run both forms on equal input and compare the remaining candidates. Showing the excluded components to the user is left to the callers, and I leave their behaviour as it is here.

@@ -83,6 +83,20 @@
 		/// <param name="candidatesForDeletion">List of components to check that are not involved in a cycle.</param>
 		public static void ExcludeSubcomponentsThatCantBeDeleted(List<IHierarchicalComponentWorkingCopy> allComponents, List<HierarchicalComponentWorkingCopy> candidatesForDeletion)
 		{
+			List<HierarchicalComponentWorkingCopy> excludedComponents;
+			ExcludeSubcomponentsThatCantBeDeleted(allComponents, candidatesForDeletion, out excludedComponents);
+		}
+
+		/// <summary>
+		/// Excludes subcomponent(s) because they are involved in a cycle and cannot be deleted, and reports which ones were excluded.
+		/// </summary>
+		/// <param name="allComponents">List of all currently applied subcomponents.</param>
+		/// <param name="candidatesForDeletion">List of components to check that are not involved in a cycle.</param>
+		/// <param name="excludedComponents">The excluded components, one per item id, in the order of the candidates. Empty if nothing was excluded.</param>
+		public static void ExcludeSubcomponentsThatCantBeDeleted(List<IHierarchicalComponentWorkingCopy> allComponents, List<HierarchicalComponentWorkingCopy> candidatesForDeletion, out List<HierarchicalComponentWorkingCopy> excludedComponents)
+		{
+			excludedComponents = new List<HierarchicalComponentWorkingCopy>();
+
 			if (candidatesForDeletion.Count > 0)
 			{
 				// sort all the item ids for checking the number of occurrences of each id
@@ -131,6 +145,22 @@
 					}
 				}
 
+				// Report each excluded component once, by its first occurrence, before all of its
+				// copies are removed below.
+				List<string> reportedIds = new List<string>(cyclicIds.Count);
+				foreach (HierarchicalComponentWorkingCopy component in candidatesForDeletion)
+				{
+					if (component != null)
+					{
+						string candidateId = ((ComponentWorkingCopy)component).ItemId;
+						if (cyclicIds.Contains(candidateId) && !reportedIds.Contains(candidateId))
+						{
+							reportedIds.Add(candidateId);
+							excludedComponents.Add(component);
+						}
+					}
+				}
+
 				foreach (string compId in cyclicIds)
 				{
 					// Removes every copy of that id; the null check skips entries cast from
